There is no way to put the app's preferences back to how they were on a fresh install. Once focus behavior, resolution, default interval or energy saving threshold is changed, the only route back is to change each one by hand, and that means knowing what the defaults were. We want a single "restore defaults" action for these user choices. It must leave the launch count and the detected camera resolutions alone. Anything showing the settings should update when values change, whether they change one at a time or all together.

Today each preference getter reads through RetrieveSetting with a fixed fallback. FocusBehavior falls back to OnStart, Resolution to 640 by 480, DefaultInterval to a TimeSpan of 15 seconds and EnergySavingThreshold to 0. Each setter writes its key into IsolatedStorageSettings.ApplicationSettings and calls Save straight away. So the defaults already exist, but only inside the getters, as the value returned when a key is missing. Nothing in the class can bring a key back to that missing state, so once a user stores a value, the default can never be reached again except by typing it back in.

That fact points to the easiest reset. I will not write default values back through the setters. I will remove the stored keys. Once a key is gone, TryGetValue fails and the getter returns its default, so the defaults still live in exactly one place. If I repeated the literals (640 by 480, 15 seconds, 0, OnStart) in a reset method, a later change to a getter's default would quietly drift from the reset. Removing keys also means a reset user stays on a default that a future version may change, which is what "defaults" should mean.

Which keys count as preferences needs care. LaunchNumber is a counter the app keeps about itself, not a user choice, and resetting it would probably make the app act as if it had never run. AvailableResolutions holds the resolutions found on the device's camera. Its getter returns a fresh empty list when nothing is stored, so clearing it would throw away detected capability data, not a choice. The reset therefore touches FocusBehaviorKey, ResolutionKey, DefaultIntervalKey and EnergySavingThresholdKey and nothing else. The key comments already warn that the names are shared storage, and I keep every key string as it is.

For the removal I add a small private static RemoveSetting that mirrors RetrieveSetting and calls ApplicationSettings.Remove, which returns whether the key was present. That bool lets the reset learn what actually changed. If none of the four keys were stored, it returns without calling Save and without raising anything, so an extra tap on "restore defaults" is free. If at least one was removed, it calls Save once, not once per key as the setters do.

The second half of the request is that displays update. The class has no change notification at all today, so a page holding a Settings instance has no way to learn that a value moved underneath it. This matters most for the reset, because the reset changes values without going through any setter. I make Settings implement INotifyPropertyChanged, which needs System.ComponentModel as a new using. A private OnPropertyChanged raises the event with the property name. Every setter raises it after its Save, the LaunchNumber and AvailableResolutions setters included. A class that notifies for some stored properties and not others would be a trap for whoever binds the next one. The setters raise even when the new value equals the old one. Comparing would need a read through RetrieveSetting first, and that read can throw on a stored value of the wrong type, so I keep the setters simple.

The reset raises PropertyChanged only for the properties whose keys it really removed, and only after Save has succeeded. A listener that reads the property in its handler then sees the default. I use nameof for the property names rather than passing the key strings along. The key strings happen to match the property names now, but the key comment warns that renaming a key orphans any value already saved under it, while properties could be renamed. Tying notification to the keys would couple two names that have different reasons to change. nameof(FocusBehavior) gives "FocusBehavior" whether it resolves to the property or the enum type, so the name is right either way. The file already uses out-variable declarations, so nameof and the null-conditional invoke fit the language level it is written against.

Here is a concrete case. Suppose EnergySavingThreshold was set to 60 and DefaultInterval to one minute, and nothing else was stored. Now the getters return 60 and one minute, and nothing can return them to 0 and 15 seconds short of calling each setter with values the caller must already know. After the reset, RemoveSetting returns true for those two keys and false for the focus and resolution keys. Save runs once, PropertyChanged fires for "DefaultInterval" and then "EnergySavingThreshold", and the getters return 0 and 00:00:15. A LaunchNumber of, say, 7 still reads 7 afterwards.

A second case is a fresh install where nothing has been stored. All four removals return false, so resetProperties stays empty and the method returns at once. No Save and no events.

There is a useful side effect. The doc comment on RetrieveSetting notes that a value stored under a different type makes the unboxing cast throw rather than fall back. If one of the four preferences has ended up stored with the wrong type, its getter throws today. Remove does not care about the stored type, so the reset clears such a value too and the getter works again. I don't rely on this as the purpose, but it means the reset is safe to call even when the stored data is odd.

The constructor's Available arrays are plain in-memory properties and are never stored. The reset has nothing to do with them, and they don't raise notifications, since nothing writes them through storage. The header comment at the top says each setter writes the key and saves at once. That stays true, but it is now incomplete, so I extend it to mention the event and the reset. I also give the new event and method doc comments that say which settings are reset and why LaunchNumber and AvailableResolutions are left out. The remaining comments stay accurate: the one on AvailableResolutions about the fresh empty list, the one in the constructor about the energy saving choices matching the default 0, and the one on DefaultInterval's TimeSpan.

Callers that only read and write properties are not affected. No signature changes, no key changes, and the defaults are untouched. The one new observable behavior for existing code is that the setters now raise an event, and nobody subscribes yet, so the invoke is a no-op.

A test should store 60 for EnergySavingThreshold and a non-default Resolution, subscribe to PropertyChanged, and call the reset. It should then check that the getters return 0 and 640 by 480, that exactly those two property names were raised, and that LaunchNumber and AvailableResolutions keep their stored values. A second call should raise nothing. A setter test should check that assigning FocusBehavior raises "FocusBehavior" once.

@@ -1,17 +1,20 @@
 /*
  * Exposes app preferences as properties stored in the phone's isolated-storage application
  * settings. Each getter reads through RetrieveSetting with a fixed default, so an unset key
- * returns that default instead of throwing. Each setter writes the key and saves at once. The two
- * Available arrays are plain in-memory properties filled by the constructor and are never stored.
+ * returns that default instead of throwing. Each setter writes the key, saves at once and raises
+ * PropertyChanged. ResetToDefaults removes the stored user preferences so their getters fall back
+ * to those same defaults. The two Available arrays are plain in-memory properties filled by the
+ * constructor and are never stored.
  */
 namespace Timelapse2.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO.IsolatedStorage;
     using System.Windows;
 
-    public class Settings
+    public class Settings : INotifyPropertyChanged
     {
         public Settings()
         {
@@ -29,6 +32,7 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[FocusBehaviorKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(FocusBehavior));
             }
         }
         public int LaunchNumber
@@ -38,6 +42,7 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[LaunchNumberKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(LaunchNumber));
             }
         }
 
@@ -52,6 +57,7 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[AvailableResolutionsKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(AvailableResolutions));
             }
         }
 
@@ -62,6 +68,7 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[ResolutionKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(Resolution));
             }
         }
 
@@ -74,6 +81,7 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[DefaultIntervalKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(DefaultInterval));
             }
         }
 
@@ -84,10 +92,66 @@
             {
                 IsolatedStorageSettings.ApplicationSettings[EnergySavingThresholdKey] = value;
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                OnPropertyChanged(nameof(EnergySavingThreshold));
             }
         }
 
         public int[] AvailableEnergySavingIntervals { get; set; }
+
+        /// <summary>
+        /// Raised after a stored setting changes, either through its setter or through
+        /// ResetToDefaults, so anything holding this instance can pick up the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts the user preferences (focus behavior, resolution, default interval and energy
+        /// saving threshold) back to their defaults by removing their stored values, so the
+        /// getters fall back to the defaults they already declare. LaunchNumber and
+        /// AvailableResolutions are left alone: they record app history and camera capabilities
+        /// rather than choices the user made. Saves once, and only if something was removed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var resetProperties = new List<string>();
+            if (RemoveSetting(FocusBehaviorKey))
+            {
+                resetProperties.Add(nameof(FocusBehavior));
+            }
+            if (RemoveSetting(ResolutionKey))
+            {
+                resetProperties.Add(nameof(Resolution));
+            }
+            if (RemoveSetting(DefaultIntervalKey))
+            {
+                resetProperties.Add(nameof(DefaultInterval));
+            }
+            if (RemoveSetting(EnergySavingThresholdKey))
+            {
+                resetProperties.Add(nameof(EnergySavingThreshold));
+            }
+
+            if (resetProperties.Count == 0)
+            {
+                return;
+            }
+
+            IsolatedStorageSettings.ApplicationSettings.Save();
+            foreach (string propertyName in resetProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool RemoveSetting(string settingKey)
+        {
+            return IsolatedStorageSettings.ApplicationSettings.Remove(settingKey);
+        }
 
         /// <summary>
         /// These are the keys in the shared settings store; renaming one orphans any value already
